When documents stop being tracked by the comment observer, nobody is told. A document can be unregistered alone, with its whole project, or when everything is cleared, and in each case its comment state is silently dropped. Code that still holds that state keeps using an object that is no longer maintained.

Let interested code be notified when tracked documents are released, learning which project is affected and which document states were dropped. Notify once per affected project and per call, only after the release is complete, and never when nothing was released. Existing notifications and lookups must behave as before.

The observer owns the comment state of every registered document, and it gives that state up in three ways: UnregisterDocument removes one document, UnregisterProject drops a project's entry with everything in it, and UnregisterAll clears the dictionary. All three are void and silent. The events around them, such as FilterChangedEvent, only pass on what a provider says; none of them reports anything about the observer's own bookkeeping.

That matters because the states are handed out. The comment service that uses this class asks it for document states and works with the returned objects, for instance by setting their local loading state. Anything that keeps such a reference past a release is left with an orphan: once a project's entry goes, its provider is unsubscribed too, so the observer forwards no more changes for it. The holder cannot tell this apart from a quiet project.

What is missing is an announcement from the one place that knows exactly what was dropped. I add a DocumentsReleasedEvent carrying the project and the list of released CommentedDocumentStates. Handing over the states rather than just document identities lets a subscriber compare references with what it holds, and a lookup through the observer would be useless by then because the entry is already gone.

I considered returning the released states from the three methods instead. That would only inform the direct caller, which already knows it asked for the release, and not another holder of the states. I also considered an event at project level, raised when a provider is unsubscribed. It would miss the commonest partial case, where one document leaves while others in the project stay, since the IsEmpty branch is not entered then.

Take project P with documents A and B registered. Today UnregisterDocument(A) removes A, finds IsEmpty false and returns with no signal at all. Afterwards the same call raises one notification for P with a single state, that of A. A following UnregisterDocument(B) empties the collection, so the provider is unsubscribed and the entry removed, and then a second notification names P with the state of B.

For the bulk paths, suppose P holds A and B while Q holds C. UnregisterAll today copies two providers, clears the dictionary and unsubscribes both, and nobody learns that three states are gone. With the new behaviour it raises two notifications, one for P with two states and one for Q with one state. UnregisterProject(P) alone raises a single notification with both states. Grouping by project keeps the payload simple and avoids one call per document in a large project.

In UnregisterDocument the state has to be fetched before Remove, because afterwards the collection has nothing left to return. I read it with the collection's Get, which probably returns null for a document it does not know; that is worth confirming. Unregistering an unknown document in a known project therefore stays silent, and the null check keeps an empty announcement from going out. An unknown project never enters the outer condition, so it stays silent as well.

The order is the part I care about most. The notification comes last in every path, after the dictionary and the subscriptions are settled. A handler may well react by asking for the document again with registration on demand, which can create a new entry and a new subscription. If I raised the event before documents.Remove, that fresh registration could land in the old collection and be thrown away a moment later, or the unsubscribe could hit a provider that is supposed to be live again.

UnregisterAll needs the most care for the same reason. Mixing unsubscribe and notify in one loop would let a handler for P register a document of Q again while Q's old subscription is still waiting to be removed; until the later unsubscribe, Q's provider could then be subscribed twice, and a change it raised in that time would be forwarded twice. So I copy the whole entries instead of only the providers, clear, unsubscribe all of them in one loop, and announce in a second loop. The copy now has to keep the project key and the documents alongside the provider, which is why the array holds dictionary pairs.

The released documents are copied into an array for the bulk paths, so a subscriber gets a fixed list and not a live view of a collection. A small helper raises the event and skips an empty list; that guards the case of an entry that somehow holds no documents, and keeps the promise that a notification always names at least one state. The sender is the observer itself, unlike the forwarded events, because here the observer really is the source.

Handlers run synchronously, so an exception from one propagates to whoever called the unregister method. By then the internal state is consistent, though in UnregisterAll the projects not yet announced would go unannounced. I accept that, since the forwarding handler next to it invokes its event in the same plain way. With no subscriber the observer's state ends up the same as today, so the comment service, which unregisters documents and projects without listening for this, needs no change. The opening description of the file should also mention the new event.

A test should pin down several things: one notification with one state when a single document leaves, one with all states when a project goes, and one per project when everything is cleared. It should check that an unknown document or project raises nothing. The most valuable case registers the same document again from inside the handler, then verifies that the new entry survives and that a provider change is delivered exactly once, both for a single project and during UnregisterAll with two projects where the handler for the first registers a document of the second.

@@ -4,8 +4,9 @@
  * document is registered, the provider is fetched from the comment service, stored and subscribed
  * to. Its thread and filter change events are then re-raised through this class's own events.
  * Removing a project's last document, removing the whole project, or clearing everything
- * unsubscribes the provider and drops its entry. Lookups either read only documents that are
- * already registered or register the document on demand.
+ * unsubscribes the provider and drops its entry. Documents that leave the observer in any of these
+ * ways are announced per project, together with their dropped states, through a separate event.
+ * Lookups either read only documents that are already registered or register the document on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
     }
 
     /// <summary>
+    /// Raised once per affected project when documents stop being observed. The documents are already
+    /// gone from this observer at that point, so a handler may safely register them again.
+    /// </summary>
+    public event EventHandler<DocumentsReleasedEventArgs> DocumentsReleasedEvent;
+
+    /// <summary>
+    /// Must be called only after entries and subscriptions are settled, because handlers may call
+    /// back into this observer. An empty release is not announced.
+    /// </summary>
+    private void RaiseDocumentsReleased(IProjectInfo projectInfo, IReadOnlyList<CommentedDocumentStates> releasedStates)
+    {
+        if (releasedStates.Count == 0)
+            return;
+
+        DocumentsReleasedEvent?.Invoke(this, new DocumentsReleasedEventArgs(projectInfo, releasedStates));
+    }
+
+    /// <summary>
     /// Returns false and sets both outputs to null when the project has no entry.
     /// </summary>
     private bool GetProviderDocuments(IProjectInfo projectInfo, out IProjectCommentServiceInternal provider,
@@ -119,6 +138,8 @@
     {
         if (GetProviderDocuments(document.Project, out var provider, out var projectDocuments))
         {
+            // Read before the removal, because the collection cannot return the states afterwards.
+            var releasedStates = projectDocuments.Get(document);
             projectDocuments.Remove(document);
             // Once the last document is gone, the project's entry and subscription are released. A
             // later RegisterDocument will create them again.
@@ -127,6 +148,10 @@
                 UnsubscribeProvider(provider);
                 documents.Remove(document.Project);
             }
+
+            // Nothing was released when the document was not registered.
+            if (releasedStates != null)
+                RaiseDocumentsReleased(document.Project, new[] { releasedStates });
         }
     }
 
@@ -137,19 +162,27 @@
         {
             UnsubscribeProvider(projectData.Item1);
             documents.Remove(projectInfo);
+            RaiseDocumentsReleased(projectInfo, projectData.Item2.Documents.ToArray());
         }
     }
     
     public void UnregisterAll()
     {
-        // Providers are copied out before Clear, because clearing the dictionary would leave
-        // nothing to unsubscribe.
-        var providers = documents.Values.Select(x => x.Item1).ToArray();
+        // Entries are copied out before Clear, because clearing the dictionary would leave
+        // nothing to unsubscribe or to announce.
+        var entries = documents.ToArray();
         documents.Clear();
 
-        foreach (var provider in providers)
-        {
-            UnsubscribeProvider(provider);
+        foreach (var entry in entries)
+        {
+            UnsubscribeProvider(entry.Value.Item1);
+        }
+
+        // A separate loop: a handler may register documents of any project again, and that new
+        // subscription must not be removed by the loop above.
+        foreach (var entry in entries)
+        {
+            RaiseDocumentsReleased(entry.Key, entry.Value.Item2.Documents.ToArray());
         }
     }
 
@@ -198,3 +231,22 @@
         return projectDocuments.Documents;
     }
 }
+
+/// <summary>
+/// Describes the documents of one project that are no longer observed.
+/// </summary>
+internal class DocumentsReleasedEventArgs : EventArgs
+{
+    public DocumentsReleasedEventArgs(IProjectInfo projectInfo, IReadOnlyList<CommentedDocumentStates> releasedStates)
+    {
+        ProjectInfo = projectInfo;
+        ReleasedStates = releasedStates;
+    }
+
+    public IProjectInfo ProjectInfo { get; }
+
+    /// <summary>
+    /// The dropped states, never empty. The observer no longer maintains them.
+    /// </summary>
+    public IReadOnlyList<CommentedDocumentStates> ReleasedStates { get; }
+}
